The position shuffle deals out spots in plain random order, so a target can be handed the spot it already holds and sit still for a whole round; with two targets, a round does nothing half the time. Add an option that makes every target change spot each round.

Each round, Process reads the targets' current positions and reorders that array with OrderBy on a random key. Then target j is sent to positions[j]. Nothing stops a position from landing back on its own index, so that target's moveTarget lerps from a point to the same point. With many targets this just looks uneven, but with few it is obvious. With two targets the order [A, B] comes up about half the time, and the whole round passes with nothing moving.

I want an opt-in flag, AllMove, that is off by default so current behaviour and the existing setup (StillTime 1, RandomCount 2) stay as they are. To know whether a target kept its own spot, I need to shuffle indices rather than the Vector3 values. Comparing positions would break when two targets share a coordinate, and the retry loop could then never end. So I shuffle Enumerable.Range(0, n) with the same random key as before and build positions by picking current[order[j]]. With the flag off, this has the same distribution as shuffling the positions directly. With the flag on, I reshuffle while any index maps to itself. This is simple rejection sampling, and on average it needs only a few tries. A dedicated derangement algorithm would be more code than this small script is worth.

Edge cases: with zero or one target no derangement exists, so the loop repeats only when order.Length > 1; a single target just stays put, as it does today. Two targets that share a coordinate will still swap indices under the flag, but they will look unmoved. That is acceptable because they really are at the same place. The snap and the stopping of the movers after each wait are unchanged.

For example, with two targets at A and B and AllMove on, every round yields order [1, 0]. Target 0 goes to B and target 1 goes to A, so after RandomCount 2 both are back where they started. Today that end state is random. A test should pin exactly that: after each round, with the flag on, no target sits at the position it held before the round.

@@ -20,6 +20,10 @@
         public Transform[] targets = new Transform[1];
         public float StillTime = 5;
         public int RandomCount = 10;
+        /// <summary>
+        /// When set, every round deals each target a spot other than its own (needs at least two targets).
+        /// </summary>
+        public bool AllMove = false;
 
         public override void Enter()
         {
@@ -35,8 +39,16 @@
                 var coroutines = new List<Coroutine>();
                 // Positions are read fresh each round, so each shuffle starts from where the
                 // previous round snapped the targets.
-                var positions = targets.Select(q => q.position).ToArray();
-                positions = positions.OrderBy(q => Random.Range(0f, 10f)).ToArray();
+                var current = targets.Select(q => q.position).ToArray();
+                // Shuffle indices rather than positions, so a target keeping its own spot can be
+                // detected even when two targets share a coordinate.
+                int[] order;
+                do
+                {
+                    order = Enumerable.Range(0, current.Length).OrderBy(q => Random.Range(0f, 10f)).ToArray();
+                }
+                while (AllMove && order.Length > 1 && order.Where((q, k) => q == k).Any());
+                var positions = order.Select(q => current[q]).ToArray();
                 for (int j = 0; j < positions.Length; j++)
                 {
                     var c = StartCoroutine(moveTarget(targets[j], positions[j], wait));
